Planted is tested at only one setting value, 0.5, and only by the distance he covers while the skill runs. Nothing checks that 1 means no slowdown, that a smaller share slows him further, or that he actually walks at full speed again once the skill is over rather than just reporting a penalty of 1. Nothing checks that plain walking, with no skill, ignores the setting. Sharpen the move-speed coverage so the slowdown is shown to follow the setting, and to apply only while a skill runs, across several values.

The last test in this class sets `ScavPlugin.AttackMoveSpeed.Value` to 0.5 and starts walking along x. It holds skill key 1 and lets half a second pass so the walk settles. It then measures the x distance over the next half second and expects 1.5 m to two decimal places. After that it calls `HostGame.Press(1, 0f)` and checks that `walkSpeedPenaltyCoefficient` is back to 1. Its comment gives the arithmetic: base move speed 6, halved to 3 per second, so 1.5 m in 0.5 s.

The setting is a share of full speed, and the test pins only one point of it. A Planted that always halved the walk, whatever the setting says, would pass unchanged. So would one that read the setting but clamped it, or ignored it at exactly 1. The test also never sees him walk fast again after the skill. It reads the coefficient once, straight after the press. That does not prove the motor uses it, or that nothing else still holds him back.

Nothing in the class walks him with a skill off while the setting is below 1, either. The watchdog Run test walks him, but it leaves the setting at its default and never measures distance. So a Planted that slowed every walk, not just walks during a skill, is not caught anywhere.

I want three things. The skill test should run at several values of the setting. During the skill, the penalty should equal the setting. After the skill, a real distance should be measured at full speed. A separate case should walk with the setting low and no skill held.

xUnit's `Theory` with `InlineData` fits the first part better than copying the method three times. The values come into one body, so the comment, the warm-up and the press stay as they are, and each value still shows up as its own case in the runner. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. I keep the method name. It already says "to the setting" and "full speed after", and the new body now checks both of those things.

I pick 0.5, 0.25 and 1. Keeping 0.5 keeps the existing 1.5 m check exactly as it was: 6 × 0.5 × 0.5 = 1.5. The value 0.25 gives 6 × 0.25 × 0.5 = 0.75 m, which a hard-coded halving would miss by 0.75 m. The value 1 gives the full 3 m, which catches any slowdown left on when the setting asks for none. I don't try values above 1 or at 0. What Planted should do there, whether clamp or stop him dead, is a design choice the current lines don't show, and a test shouldn't invent it.

To avoid writing the measurement out three times, I add a small private helper. It reads `player.transform.position.x`, runs `World.Run` for the given time, and returns the difference. That is exactly the two-line pattern the current test uses. I also add a `BaseMoveSpeed` constant of 6. The expected distances then come from the same figure the comment states, and a change to base speed would mean one edit instead of a hunt through literals. Both sit next to `DronePlace`, where the class already keeps its shared test values, with the same summary-comment style.

While the skill still runs, I also assert that `walkSpeedPenaltyCoefficient` equals the setting, to three decimal places. The existing after-check already treats that field as the walk penalty that Planted sets and clears, so reading it mid-skill is the natural counterpart. It says directly that Planted hands the setting to the motor, rather than leaving that to be inferred from distance alone. I use the precision overload, the same one the distance check uses, so float round-off can't cause a false failure. The first measurement lasts until the one-second mark, and the original test already relies on the skill still running then, so this read happens during the skill.

For the after part, I release key 1 with `HostGame.SetKey(1, false)` once the press is done. The test held it down with `SetKey(1, true)` before the press. If the press helper doesn't release it, the skill could fire again during the following walk and spoil the full-speed measurement. If the press helper already released it, the extra call does nothing. Then I let half a second pass before measuring. The original test uses that same warm-up at the start, which suggests the walk takes a moment to settle, and coming up from a slowed walk may need one too. After that, I expect the full 6 × 0.5 = 3 m. At 0.25, the current lines would never see him after the skill at all. The new lines expect 0.75 m during the skill, a penalty of 0.25, then a penalty of 1 and 3 m after.

The new separate case sets the setting to 0.25 and walks along x with no skill key touched. It lets the same half second of warm-up pass, then checks two things: the penalty is 1, and he covers 3 m over half a second. If Planted wrongly applied to all walking, the distance would come out at 0.75 m and the penalty at 0.25, and both checks would fail. I choose 0.25 rather than 0.5 so the gap between a right and a wrong result is as wide as possible. I don't also test "no skill at setting 1", because it can't tell the two behaviours apart.

The header comment describes Planted as slowing his walk while a skill runs. I extend it to say that the slowdown is the set share of full speed and that there is none otherwise. That way the summary matches what the class now pins down. I don't name a config key in the comment, since the only setting names these lines show are the `ScavPlugin` members.

Nothing else in the class changes. The rummage, purchase, starting-drone and watchdog tests don't touch the move-speed setting, and I leave them alone. No existing assertion is dropped or loosened. The 1.5 m check at 0.5 becomes one row of the theory. The check that the penalty is 1 after the press stays word for word, with its comment, and only gains a full-speed distance check after it.

One thing still has to be checked by running: whether the test framework resets `ScavPlugin.AttackMoveSpeed` between cases. The rummage tests and the move-speed test set their settings right after `TestGame.Start()`. That suggests the start resets them, or at least that each test sets what it needs. The theory and the new fact both follow that order, setting the value straight after starting, so leftover values between rows shouldn't matter either way.

In all, the class then shows that the slowdown scales with the setting, turns off at 1, is applied only while a skill is held, and lets go of the walk afterwards in fact, not just on paper.

@@ -2,7 +2,8 @@
  * Jobs 8 and 9: the Tinkerer passive (free repairs after a rummage, or at once when he can't start
  * one, cancelled when interrupted, paid by anyone else; the two starting drones once) and the
  * animation helpers (the watchdog that eases a stuck body layer back to locomotion, and Planted,
- * which slows his walk while a skill runs).
+ * which slows his walk to the set share of full speed while a skill runs, and not at all
+ * otherwise).
  */
 using EntityStates;
 using RoR2;
@@ -17,6 +18,21 @@
         /// 8 m ahead is within his 10 m interaction distance.
         /// </summary>
         private static readonly Vector3 DronePlace = new Vector3(0f, 0f, 8f);
+
+        /// <summary>
+        /// His walk speed with no slowdown, in metres per second.
+        /// </summary>
+        private const float BaseMoveSpeed = 6f;
+
+        /// <summary>
+        /// Runs the world for the given time and returns how far he moved along x meanwhile.
+        /// </summary>
+        private static float WalkedX(CharacterBody player, float seconds)
+        {
+            float x = player.transform.position.x;
+            World.Run(seconds);
+            return player.transform.position.x - x;
+        }
 
         [Fact]
         public void HeRummagesThenRepairsEachKindOfBrokenDroneForFree()
@@ -181,22 +197,42 @@
             Assert.Single(EventLog.With("FireEnergyCannon -> AscendDescend"));
         }
 
-        [Fact]
-        public void ASkillSlowsHisWalkToTheSettingWhileItRunsAndFullSpeedAfter()
-        {
-            CharacterBody player = TestGame.Start();
-            ScavPlugin.AttackMoveSpeed.Value = 0.5f;
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void ASkillSlowsHisWalkToTheSettingWhileItRunsAndFullSpeedAfter(float setting)
+        {
+            CharacterBody player = TestGame.Start();
+            ScavPlugin.AttackMoveSpeed.Value = setting;
             HostGame.Walk(1f, 0f);
             HostGame.SetKey(1, true);
             World.Run(0.5f);
-            float x = player.transform.position.x;
-            World.Run(0.5f);
-            // Base move speed is 6, and the 0.5 setting halves it to 3 per second, so he covers
-            // 1.5 m in the measured 0.5 s while the skill runs.
-            Assert.Equal(1.5f, player.transform.position.x - x, 2);
+            // Base move speed is 6, and the setting scales it while the skill runs: at 0.5 he
+            // covers 1.5 m in the measured 0.5 s, at 0.25 only 0.75 m, and at 1 the full 3 m.
+            Assert.Equal(BaseMoveSpeed * setting * 0.5f, WalkedX(player, 0.5f), 2);
+            // While the skill runs, the walk penalty is the setting itself.
+            Assert.Equal(setting, player.characterMotor.walkSpeedPenaltyCoefficient, 3);
             HostGame.Press(1, 0f);
             // Once the press has finished, the walk penalty is back to 1, which is full speed.
             Assert.Equal(1f, player.characterMotor.walkSpeedPenaltyCoefficient);
+            HostGame.SetKey(1, false);
+            // With the skill over and the walk settled again, he covers the full 3 m in 0.5 s.
+            World.Run(0.5f);
+            Assert.Equal(BaseMoveSpeed * 0.5f, WalkedX(player, 0.5f), 2);
+        }
+
+        [Fact]
+        public void WithoutASkillHeWalksAtFullSpeedWhateverTheSetting()
+        {
+            CharacterBody player = TestGame.Start();
+            ScavPlugin.AttackMoveSpeed.Value = 0.25f;
+            HostGame.Walk(1f, 0f);
+            World.Run(0.5f);
+            // Walking with no skill held, the setting plays no part: there is no penalty, and
+            // he covers the full 3 m in 0.5 s rather than the 0.75 m a skill would allow.
+            Assert.Equal(1f, player.characterMotor.walkSpeedPenaltyCoefficient);
+            Assert.Equal(BaseMoveSpeed * 0.5f, WalkedX(player, 0.5f), 2);
         }
     }
 }
